One bad value in the room's reward data breaks a whole match panel. A RewardType that isn't a number, or has no matching icon, throws while the waiting room or the settlement view is being filled, and so does a Reward value without an amount. Everything after that point stays undrawn, and the exception doesn't say which value was wrong.

Both panels should still show everything else: the affected icon stays as it is and the affected amount is blank. The error log should name the offending value and, for rewards, its row. Valid data must display exactly as it does now.

The reward handling rests on two pieces of text from the DataVessel. RewardType is meant to be a number that selects a sprite from gameTypeIcon, and each Reward value is meant to be comma separated, with the amount in the second field. The present code takes both on trust: it calls Int32.Parse on the first, indexes gameTypeIcon with the result, and reads temp[1] after splitting the second. Any departure from the expected shape becomes an exception in the middle of filling a panel.

The damage is larger than the bad value deserves. SetMatchPanel fills the waiting room with room details, reward slots and player slots, and the parse sits ahead of the reward work. If it throws, the reward slots and everything after them are skipped, even though only an icon is in doubt. The settlement view has the same problem: a Reward without an amount stops the loop before the ranking and all that follows it in that slot, and later positions are never reached.

The exceptions also say very little. With RewardType "gold", Int32.Parse raises a FormatException that doesn't mention RewardType. With RewardType "7" and three icons, the parse succeeds and the failure moves to the array access in the first slot, as an index error that mentions neither 7 nor 3. A Reward of "a" splits into one element, so temp[1] fails without telling anyone which reward row to look at.

GetPlayerSettlementInfo adds a needless way to fail. It parses the reward type into a local and splits every Reward into temp, but what it stores in mMatchPalyerRewardInfo comes from the player table, and the list it builds carries neither the type nor the amount. The existing comment even warns that the parse throws on null or non-numeric text. A check whose result goes nowhere shouldn't be able to stop the settlement list from being built, so I drop both reads there and leave validation to SetPlayerSettlementInfo, where the values are displayed.

For the display code I want one place that understands each value. TryGetRewardTypeIcon uses Int32.TryParse, checks the number against the icon count, and either hands back the sprite or logs why it can't. GetRewardAmountText turns a Reward value into the "x3" style text or logs the row together with the raw value. Both panels go through the same two methods, so the waiting room and the settlement view can't drift apart in what they accept or how they report it.

The obvious alternative is a try/catch around each panel method. That would keep the exception from the callers, but the panel would still be left half filled, and the catch would know no more about the faulty value than the exception does. Returning early on a bad type is no better, because it gives up names and ranks that are perfectly good. Checking at the point of use lets the rest of the slot go ahead.

What to show instead needs a choice. For the icon I leave the current sprite alone, since assigning null to an Image usually draws a plain block, which looks worse than the existing picture. The cost is that a slot reused from an earlier room may keep that room's icon. For the amount I clear the text, because a leftover number would be read as a real reward. An empty field is honest, and the log explains it.

Valid input has to come out unchanged. Int32.Parse and Int32.TryParse accept the same integer formats by default, so RewardType "1" with three icons still selects the second sprite. "a,3" still gives "x3", and "a,3,b" still uses the second field. A value of "a," splits into two elements with an empty second one, so it shows a bare "x" today and keeps doing so; I only treat a missing field as an error. The bool from TryGetRewardTypeIcon also means that a null entry inside gameTypeIcon is still assigned as it is now.

The bad inputs now behave differently. RewardType "gold" logs that RewardType is not a number, with "gold" in quotes, and the slots go on to their amounts. RewardType "7" with three icons logs that 7 has no icon and that 3 are set; "-1" takes the same branch. A null type in the settlement view, which Int32.Parse rejects with an exception, is reported as not a number with empty quotes. A Reward of "a" in row 2 logs row 2 and "a", and leaves that amount blank.

There may also be fewer reward rows than players, because the waiting-room loop takes its count from RewardRacePlayerInfoList while reading RewardRaceRewardList. What the vessel returns for a missing row still has to be checked; it is probably null or an empty string. GetRewardAmountText handles both, since null is treated as having no fields and an empty string splits into a single one. Either way the position gets a blank amount and a logged row number.

I resolve the icon once before each loop, so a bad type produces one log entry per fill and not one per slot. Amounts are checked per row, because each row can be wrong on its own. The helper takes an IList<Sprite>, which an array such as gameTypeIcon converts to implicitly. Callers invoke these methods as plain statements, so their signatures stay as they are. What callers do notice is that these three faults reach the log and no longer reach them as exceptions. I leave the GetChild lookup in the settlement loop alone, as it concerns the panel's layout and not the reward data.

A test should pin the lookup with "0", the last valid index, the first index past the end, "-1", "gold" and null, and the amount text with "a,3", "a,", "a", an empty string and null. At panel level, the useful case is a settlement with three players whose middle reward lacks an amount: all three names and ranks must appear, the first and third amounts must be right, and exactly one error must name row 1. The same fill with a bad RewardType should leave every icon untouched and every amount correct.

@@ -79,6 +79,44 @@
     /// </summary>
     private MatchPalyerRewardInfo mMatchPalyerRewardInfo = new MatchPalyerRewardInfo();
     #endregion
+    #region 奖励数据校验
+    /// <summary>
+    /// Looks up the icon for a reward type. Text that is not a number, or a number outside
+    /// gameTypeIcon, is logged with the value received and gives false.
+    /// </summary>
+    private bool TryGetRewardTypeIcon(string rewardType, IList<Sprite> gameTypeIcon, out Sprite icon)
+    {
+        icon = null;
+        int type;
+        if (!Int32.TryParse(rewardType, out type))
+        {
+            UnityEngine.Debug.LogError(string.Format("RewardType is not a number: \"{0}\"", rewardType));
+            return false;
+        }
+        if (type < 0 || type >= gameTypeIcon.Count)
+        {
+            UnityEngine.Debug.LogError(string.Format("RewardType {0} has no icon, {1} are set", type, gameTypeIcon.Count));
+            return false;
+        }
+        icon = gameTypeIcon[type];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the second comma-separated field after an x, so a Reward value of "a,3" gives "x3".
+    /// A value without that field is logged with its row and gives an empty text.
+    /// </summary>
+    private string GetRewardAmountText(string reward, int row)
+    {
+        string[] temp = reward == null ? new string[0] : reward.Split(',');
+        if (temp.Length < 2)
+        {
+            UnityEngine.Debug.LogError(string.Format("RewardRaceRewardList row {0} has no amount in Reward: \"{1}\"", row, reward));
+            return string.Empty;
+        }
+        return UtilTools.StringBuilder("x", temp[1]);
+    }
+    #endregion
     #region 设置匹配界面
     /// <summary>
     /// Fills the waiting-room panel with room number, length, goal score, reward slots and player
@@ -127,9 +165,10 @@
         {
             return;
         }
-        // The parsed number is used as an index into gameTypeIcon, so it must fall inside that
-        // array.
-        int type = Int32.Parse(ScoreRace_Type);
+        // Looked up once for all slots, so a bad reward type is logged once and the rest of the
+        // panel is still filled.
+        Sprite typeIcon;
+        bool hasTypeIcon = TryGetRewardTypeIcon(ScoreRace_Type, matchPanel.gameTypeIcon, out typeIcon);
         //获取RewardRacePlayerInfoList表格总行数                 
         int count = dv.TableGetRowCount("RewardRacePlayerInfoList");
 
@@ -167,12 +206,13 @@
                 {
                     GameObject rewardInof = matchPanel.RewardGridobj4.transform.GetChild(j).gameObject;
                     Image gameTypeIcon = rewardInof.transform.Find("Image/Image_Icon").GetComponent<Image>();
-                    gameTypeIcon.sprite = matchPanel.gameTypeIcon[type];
+                    // Without a usable reward type the slot keeps its current sprite.
+                    if (hasTypeIcon)
+                    {
+                        gameTypeIcon.sprite = typeIcon;
+                    }
                     Text Text_Number = rewardInof.transform.Find("Text_Number").GetComponent<Text>();
-                    // The second comma-separated field is shown after an x, so a Reward value of
-                    // "a,3" displays "x3".
-                    string[] temp = mRewardType.Split(',');                    
-                    Text_Number.text = UtilTools.StringBuilder("x", temp[1]);
+                    Text_Number.text = GetRewardAmountText(mRewardType, j);
                     rewardInof.SetActive(true);
                 }
             }
@@ -391,19 +431,12 @@
     public void GetPlayerSettlementInfo(DataVessel dv)
     {                  
         int count = dv.TableGetRowCount("RewardRacePlayerInfoList");
-        string ScoreRace_Type = dv.VarGetStr("RewardType", RewardType);
-        // Int32.Parse throws when the reward type is null or not numeric.
-        int type = Int32.Parse(ScoreRace_Type);
         //清空之前的数据
         this.mMatchPalyerRewardInfoList.Clear();
        
 
         for (int i = 0; i < count; i++)
         {
-            string mRewardType = string.Empty;           
-            mRewardType = dv.TableFieldGetStr("RewardRaceRewardList", i, "Reward");
-            string[] temp = mRewardType.Split(',');
-
             mMatchPalyerRewardInfo.PlayerNick = dv.TableFieldGetStr("RewardRacePlayerInfoList", i, "Nick");
             mMatchPalyerRewardInfo.Portrait = dv.TableFieldGetStr("RewardRacePlayerInfoList", i, "Portrait");
             mMatchPalyerRewardInfo.RoleId = dv.TableFieldGetULong("RewardRacePlayerInfoList", i, "RoleId");
@@ -449,7 +482,8 @@
         int count = mMatchPalyerRewardInfoList.Count;
         //获取比赛场类型
         string ScoreRace_Type = dv.VarGetStr("RewardType", RewardType);
-        int type = Int32.Parse(ScoreRace_Type);
+        Sprite typeIcon;
+        bool hasTypeIcon = TryGetRewardTypeIcon(ScoreRace_Type, matchBattlePanel.gameTypeIcon, out typeIcon);
         //设置玩家排名奖励类型
         for (int i = 0; i < count; i++)
         {           
@@ -457,14 +491,15 @@
 
             Image Image_RewardIcon = SettlementInfo.transform.Find("Image_RewardIcon").GetComponent<Image>();
             // The reward type number selects the icon from gameTypeIcon, so all reward slots share
-            // one icon.
-            Image_RewardIcon.sprite = matchBattlePanel.gameTypeIcon[type];
-            string mRewardType = string.Empty;
-            mRewardType = dv.TableFieldGetStr("RewardRaceRewardList", i, "Reward");
-            string[] temp = mRewardType.Split(',');
+            // one icon; without a usable reward type each slot keeps its current sprite.
+            if (hasTypeIcon)
+            {
+                Image_RewardIcon.sprite = typeIcon;
+            }
+            string mRewardType = dv.TableFieldGetStr("RewardRaceRewardList", i, "Reward");
 
             Text Text_Number = SettlementInfo.transform.Find("Text_Number").GetComponent<Text>();
-            Text_Number.text = UtilTools.StringBuilder("x", temp[1]);
+            Text_Number.text = GetRewardAmountText(mRewardType, i);
 
             //设置玩家排名
             Text Image_Ranking = SettlementInfo.transform.Find("Image_Ranking").GetComponent<Text>();
